The number columns in this dialog's grids (volumes, import additions, clone values) do not keep bad input out. A second comma is accepted whenever the first sits near the start, so "5,2" can become "5,2,". A comma typed over a fully selected "12,50" is refused, although it would replace the text. Superscript digits pass as numbers, and Ctrl+V or Shift+Insert put any text into the cell. These columns should accept only plain digits, plus at most one comma where decimals are allowed, whether typed or pasted from the keyboard. Other columns must stay unrestricted.

The filter in gridKeyPress looks at the pressed character and at the position of the first comma in the current cell. It never asks what the cell would hold once the key takes effect. That is the common root of the faults in the task, so I want the rule to work from the text that goes in and the text that remains around it.

The comma check is the clearest case. In all three decimal branches j is the index of the first comma, and a new comma is swallowed only when j is greater than 1. With "5,2" in the cell and the caret at the end, the index is 1, so the present check lets the comma through and the cell reads "5,2,". With "12,5" the index is 2 and the second comma is swallowed. Whether the number stays well formed therefore depends on how many digits stand before the comma.

There is also the special case for "0,00". When the text is exactly that, j stays 0 and a comma always passes. It looks like a way to type over the default value, probably because the grid selects the whole text when typing starts. But the check does not look at the selection, so a caret at the end of "0,00" gives "0,00,". The reverse happens with "12,50" fully selected: the index is 2, the comma is swallowed, and yet it would have replaced everything.

The selection settles both cases without an exception for one particular text. I take the editing control's Text, remove the selected part, and count commas in what remains plus what is coming in. More than one means refusal. For "5,2" with nothing selected the count is 1 plus 1, so the comma is refused. For "12,50" fully selected the remainder is empty, the count is 0 plus 1, and the comma goes in. "0,00" behaves the same way: accepted when selected, refused at the end.

I considered simply changing j > 1 to j > -1. That closes the "5,2," hole, but the "0,00" exception would stop letting a comma through and a fully selected "12,50" would still refuse a comma. It would also have to be made in three copies of the same lines. One shared method, told by a flag whether the comma is allowed, removes the copies and serves the whole-number columns as well.

The digit test uses char.IsNumber, which is true for more than 0 to 9. It accepts characters such as '²' and '½', and superscript digits are typeable with AltGr on common Brazilian layouts. A cell holding "1²" is not a number that the rest of the program can be expected to read. char.IsDigit would still admit digits of other scripts, so I compare directly with the range from '0' to '9'.

Pasting is the widest gap. Character code 22 is what Ctrl+V produces in KeyPress, and the handler returns on it before it reaches any column rule. Pasting "abc" into a weight column therefore succeeds today, as does "3,5" in an addition number, where the typed comma would be swallowed. With the new rule the code goes through the same switch, and the shared method checks the clipboard text in place of the single character. Both examples are refused, while "12,5" still pastes into an empty weight cell.

Shift+Insert is the other keyboard route, and a text box handles it on key down without a KeyPress. I add a small KeyDown handler that recognises exactly that combination, asks gridKeyPress the question as if code 22 had arrived, and marks the key as handled if the answer is a refusal. That keeps the grid and column choice in one place. Pasting with the mouse through the context menu raises neither event, so it stays outside this work; the task speaks of the keyboard only.

Clipboard text has its own quirks. A cell copied from a spreadsheet usually ends with a line break, and refusing "12,5" for that would annoy people, so I drop trailing line breaks before judging. A line break in the middle, as when several rows are copied, is not a digit and is refused. An empty clipboard, or one without text, yields an empty string, which has nothing to refuse. Reading the clipboard can throw ExternalException while another program holds it. In that case I cannot tell what would arrive, so I refuse the paste rather than let an exception out of a key handler.

I deliberately judge only the incoming characters plus the comma count, and do not require the whole resulting text to be a clean number. A cell might already hold something like "-5,00" or "1.234,50" from loaded data. If the whole result had to match, every digit typed there would be refused and the user could not work on it. With this rule, digits always go in. A pasted "1.234,50" is refused, because the point cannot be typed into these columns either. That is the one habit a user may notice losing.

Backspace stays allowed. The present lines write it as '0' + 8 - '0', which is just 8, and I state it directly as code 8. Other control codes are swallowed in the number columns today and still are, since they are not digits. Columns outside the lists never reach the shared method, so typing and pasting there stay free and the clipboard is not even read for them.

The subscription needs care too. EditingControlShowing adds gridKeyPress each time a text editing control is shown, and its own comment says that the grid reuses that control. After ten cells the filter can run ten times per key. So far that is only waste, because every run can only set Handled to true, but now each run could also read the clipboard. Detaching each handler before attaching it keeps it to one call per key, and detaching one that is not attached does nothing.

The volumes branch sits inside a try with an empty catch. I leave it as it is, since the comment after it documents the choice to let the key through when, for example, CurrentCell is null. Nothing about how the dialog is opened changes: Nt_02_30 still asks for "tabAdicionaisImp" and Nt_03_00 for "tabClonar" with the same arguments. Several comments become false, though, chiefly the ones about code 22 always reaching the cell and about the "0,00" case, and they have to be reworded.

A test should fix the outcome per column kind. In a decimal column, a comma is refused with "5,2" or "0,00" and nothing selected, and accepted with "12,50" fully selected. Also '²' is refused, a digit after "-5,00" is accepted, and backspace passes. For pasting, "abc" and "1,2,3" are refused and "12,5" followed by a line break is accepted. In a whole-number column "3,5" is refused and "35" accepted, by Ctrl+V and Shift+Insert alike. An unlisted column should take "abc" both ways. Showing the editing control several times should still leave one filter call per key.

@@ -1,6 +1,7 @@
 /*
- * Handles saving for a multi-tab editing dialog, and filters keystrokes typed into grid text
- * cells. The save handler checks which tab is selected and runs only that tab's rules. It then
+ * Handles saving for a multi-tab editing dialog, and filters what is typed into grid text cells
+ * or pasted there from the keyboard. The save handler checks which tab is selected and runs only
+ * that tab's rules. It then
  * either writes the form's values into tables held by other forms (Nt_03_00.nt_03_00,
  * Nt_02_30.nt_02_30, Nt_02_00.nt_02_00), or into the grid row or data row it was opened with, and
  * closes. ObjetoEnviado carries the context: an item key for sums and formulas, or a
@@ -574,31 +575,36 @@
 
         /// <summary>
         /// The grid reuses one editing control per cell type. Each time a text editing control is
-        /// shown, gridKeyPress is subscribed to its KeyPress event, so typing is filtered while the
-        /// cell is in edit mode.
+        /// shown, gridKeyPress and gridKeyDown are detached and attached again, so typing and
+        /// keyboard pasting are filtered once per key, however many cells were edited before.
         /// </summary>
         private void gridControlShowing_EditingControlShowing(object sender,
             DataGridViewEditingControlShowingEventArgs e)
         {
             if (e.Control is DataGridViewTextBoxEditingControl)
             {
+                // Removing a handler that is not attached does nothing, so the first time is safe.
+                e.Control.KeyPress -= new KeyPressEventHandler(gridKeyPress);
                 e.Control.KeyPress += new KeyPressEventHandler(gridKeyPress);
-            }
-        }
-
-        /// <summary>
-        /// Sets e.Handled to swallow keystrokes that the current column does not accept. The grid
+                e.Control.KeyDown -= new KeyEventHandler(gridKeyDown);
+                e.Control.KeyDown += new KeyEventHandler(gridKeyDown);
+            }
+        }
+
+        /// <summary>
+        /// Sets e.Handled to swallow keystrokes and pastes that the current column does not accept.
+        /// Only the choice of rule is made here; FiltraEntrada applies it. The grid
         /// is identified by the Name of the editing control's DataGridView, so renaming a grid
         /// silently disables its rules.
         /// </summary>
         private void gridKeyPress(object sender, KeyPressEventArgs e)
         {
-            // Character code 22 returns before any filtering, so that key always reaches the cell.
-            if (e.KeyChar == (char)22)
-                return;
+            // Character code 22 (Ctrl+V) follows the same column rules as any other key.
+            DataGridViewTextBoxEditingControl controle = (DataGridViewTextBoxEditingControl)sender;
             string[] vCPOLista = new string[10];
-            // Rules apply per grid and then per column name. Columns not listed accept any key.
-            switch (((DataGridViewTextBoxEditingControl)sender).EditingControlDataGridView.Name)
+            // Rules apply per grid and then per column name. Columns not listed accept any key and
+            // any pasted text.
+            switch (controle.EditingControlDataGridView.Name)
             {
                 //VOLUMES
                 case "gridVolumes":
@@ -609,27 +615,7 @@
                             "pesoBDataGridViewTextBoxColumn","qVolDataGridViewTextBoxColumn"};
                         if (vCPOLista.Contains(gridVolumes.Columns[gridVolumes.CurrentCell.ColumnIndex].Name))
                         {
-                            // Digits, the comma and character code 8 (the expression '0' + 8 - '0'
-                            // evaluates to 8) are let through; anything else is swallowed.
-                            if (!char.IsNumber(e.KeyChar) & e.KeyChar != (char)('0' + 8 - '0') & !e.KeyChar.Equals(','))
-                            {
-                                e.Handled = true;
-                            }
-
-                            // j is the comma position in the text being edited, -1 if there is
-                            // none, and stays 0 when the text is exactly "0,00". A new comma is
-                            // refused when j > 1: for "12,5", IndexOf gives 2, so a second comma
-                            // is swallowed.
-                            int j = 0;
-                            if (gridVolumes.CurrentCell.EditedFormattedValue.ToString() != "0,00")
-                                j = gridVolumes.CurrentCell.EditedFormattedValue.ToString().IndexOf(',');
-
-                            // The comma check runs even if the filter above already set Handled;
-                            // both can only set it to true.
-                            if (e.KeyChar == ',' & j > 1)
-                            {
-                                e.Handled = true;
-                            }
+                            FiltraEntrada(controle, e, true);
                         }
                     }
                     catch
@@ -641,25 +627,12 @@
                     break;
                 //IMPORTAÇÃO ADICIONAIS
                 case "gridImportacaoAdicioanis":
-                    // The additions grid has one decimal column with the same digit, comma and
-                    // code 8 rules as the volumes grid.
+                    // The additions grid has one decimal column, under the same rule as the
+                    // decimal columns of the volumes grid.
                     vCPOLista = new string[] { "vDescDIDataGridViewTextBoxColumn" };
                     if (vCPOLista.Contains(gridImportacaoAdicioanis.Columns[gridImportacaoAdicioanis.CurrentCell.ColumnIndex].Name))
                     {
-                        if (!char.IsNumber(e.KeyChar) & e.KeyChar != (char)('0' + 8 - '0') & !e.KeyChar.Equals(','))
-                        {
-                            e.Handled = true;
-                        }
-
-                        int j = 0;
-                        if (gridImportacaoAdicioanis.CurrentCell.EditedFormattedValue.ToString() != "0,00")
-                            j = gridImportacaoAdicioanis.CurrentCell.EditedFormattedValue.ToString().IndexOf(',');
-
-                        if (e.KeyChar == ',' & j > 1)
-                        {
-                            e.Handled = true;
-                        }
-
+                        FiltraEntrada(controle, e, true);
                     }
 
                     // The sequence, drawback and addition-number columns accept whole numbers
@@ -667,32 +640,15 @@
                     vCPOLista = new string[] { "nSeqAdicCDataGridViewTextBoxColumn", "nDrawDataGridViewTextBoxColumn", "nAdicaoDataGridViewTextBoxColumn" };
                     if (vCPOLista.Contains(gridImportacaoAdicioanis.Columns[gridImportacaoAdicioanis.CurrentCell.ColumnIndex].Name))
                     {
-                        if (!char.IsNumber(e.KeyChar) & e.KeyChar != (char)('0' + 8 - '0'))
-                        {
-                            e.Handled = true;
-                        }
+                        FiltraEntrada(controle, e, false);
                     }
                     break;
-                // The value column of gridCloneValores follows the same decimal rules, including
-                // the "0,00" special case for the comma check.
+                // The value column of gridCloneValores follows the same decimal rule.
                 case "gridCloneValores":
                     vCPOLista = new string[] { "valorDataGridViewTextBoxColumn" };
                     if (vCPOLista.Contains(gridCloneValores.Columns[gridCloneValores.CurrentCell.ColumnIndex].Name))
                     {
-                        if (!char.IsNumber(e.KeyChar) & e.KeyChar != (char)('0' + 8 - '0') & !e.KeyChar.Equals(','))
-                        {
-                            e.Handled = true;
-                        }
-
-                        int j = 0;
-                        if (gridCloneValores.CurrentCell.EditedFormattedValue.ToString() != "0,00")
-                            j = gridCloneValores.CurrentCell.EditedFormattedValue.ToString().IndexOf(',');
-
-                        if (e.KeyChar == ',' & j > 1)
-                        {
-                            e.Handled = true;
-                        }
-
+                        FiltraEntrada(controle, e, true);
                     }
                     break;
                 // Grids not named above get no filtering.
@@ -702,6 +658,85 @@
         }
 
         /// <summary>
+        /// Shift+Insert pastes on key down, without raising KeyPress. It is put to gridKeyPress as
+        /// if it were Ctrl+V, so both shortcuts obey the same column rules.
+        /// </summary>
+        private void gridKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Shift | Keys.Insert))
+                return;
+
+            KeyPressEventArgs colagem = new KeyPressEventArgs((char)22);
+            gridKeyPress(sender, colagem);
+            if (colagem.Handled)
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Applies the number rule to one key or paste. Only the incoming text is checked for
+        /// digits, so a cell that already holds something else, such as "-5,00", can still be
+        /// changed. With aceitaVirgula, the cell may end up with one comma at most.
+        /// </summary>
+        private void FiltraEntrada(DataGridViewTextBoxEditingControl controle, KeyPressEventArgs e,
+            bool aceitaVirgula)
+        {
+            // Character code 8 is Backspace, which puts nothing into the cell.
+            if (e.KeyChar == (char)8)
+                return;
+
+            string entrada = e.KeyChar == (char)22 ? TextoParaColar() : e.KeyChar.ToString();
+            if (entrada == null || !SomenteNumeros(entrada, aceitaVirgula))
+            {
+                e.Handled = true;
+                return;
+            }
+
+            int virgulasNovas = entrada.Count(c => c == ',');
+            if (virgulasNovas > 0)
+            {
+                // The selected text is about to be replaced, so its commas do not count. For
+                // example, a comma is accepted over a fully selected "12,50".
+                string restante = controle.Text.Remove(controle.SelectionStart, controle.SelectionLength);
+                if (restante.Count(c => c == ',') + virgulasNovas > 1)
+                    e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// True when every character is a digit from 0 to 9 or, if allowed, a comma. An empty text
+        /// is accepted. char.IsNumber is not used because it also accepts characters like '²'.
+        /// </summary>
+        private bool SomenteNumeros(string texto, bool aceitaVirgula)
+        {
+            foreach (char c in texto)
+            {
+                if (c >= '0' && c <= '9')
+                    continue;
+                if (aceitaVirgula && c == ',')
+                    continue;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the clipboard text without the line break that spreadsheets add at the end, ""
+        /// when there is no text, or null when the clipboard cannot be read.
+        /// </summary>
+        private string TextoParaColar()
+        {
+            try
+            {
+                return Clipboard.GetText().TrimEnd('\r', '\n');
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Empty handler: closing the form runs no code here.
         /// </summary>
         private void Nt_02_10_FormClosing(object sender, FormClosingEventArgs e)
